A rare firefly disappears after exactly one second with no warning. It looks fully visible right up until it vanishes, so a player has no cue that the window is closing. The one-second lifetime is also fixed in code, so it can't be tuned per scene or in the inspector. I'd like the lifetime to be adjustable, keeping one second as the default. Near the end of its life the firefly should blink, so the player can see it is about to go. A tap during the blink must still count exactly as it does now.

Today `Start` is a coroutine that waits `WaitForSeconds(1f)` and then destroys the game object. `Update` is empty. The object's appearance never changes between spawning and disappearing. The only way it leaves early is a tap through `VagalumeRaroInteract`, which awards points and energy, spawns the floating text and effect, and destroys it. So there are two gaps: the lifetime is a literal, and nothing tells the player the window is about to close. For a bonus pickup that lasts a single second, that cue matters a lot.

For the lifetime I want a public float field, `lifetime`, initialised to 1f, and `Start` waits on that instead of the literal. The component is added at runtime with `AddComponent<VagalumeRaroController>()` and only `vagalumeRaroEffectPrefab` is set afterwards. So the field initialiser is what applies by default, and existing spawns keep their one-second life. The new fields sit in their own declaration after the `[HideInInspector]` line, so the attribute does not hide them. They show up in the inspector, which is the point.

The warning window is set by `warningDuration` (0.3f by default) and the blink speed by `blinkInterval` (0.08f). I run the blink in the empty `Update`. It is already there, and it runs every frame without a second coroutine. A second coroutine would need its own timing. `Update` accumulates `Time.deltaTime` into `timeAlive`, computes the remaining time as `lifetime - timeAlive`, and returns early while more than `warningDuration` remains. Inside the window, the time spent in it divided by `blinkInterval` and floored gives a step index. Even steps are faded and odd steps are visible, so the blink begins by dimming. That first change is the most noticeable one.

`WaitForSeconds` runs on scaled time, and `Time.deltaTime` does too. If the game freezes time by setting the time scale, both the countdown and the blink stop together and stay in step. I avoid unscaled time so the blink can never run ahead of the actual removal.

Changing appearance has to work whatever the prefab is built from. I don't know for certain whether the creature is a sprite or a UI element, so `Start` caches both `GetComponentsInChildren<Renderer>()` and `GetComponentsInChildren<UnityEngine.UI.Graphic>()`. The file already refers to UI types by their full name, so I do the same rather than add a using. It does this before the yield, and Unity runs `Start` before the first `Update`, so the arrays are always ready when `Update` reads them.

The requirement that matters most is that a tap during the blink must still register. Disabling a `Renderer` does not touch any collider, so physics raycasts still hit it. For UI, though, disabling a `Graphic` would remove it as a raycast target and swallow taps. So for graphics I only dim them through `canvasRenderer.SetAlpha`, fading to 0.25 and back to 1. That leaves the component enabled and clickable. A small `SetVisible` helper does both kinds, and it skips any entry that has been destroyed in the meantime.

For edge cases, a `warningDuration` of 0 or less turns the blinking off entirely, and the object behaves as it does today apart from the adjustable lifetime. A `blinkInterval` of 0 or less would divide by zero, so then I keep the object visible through the window instead. If `warningDuration` is longer than `lifetime`, blinking simply starts at spawn, which is harmless. Once the window starts, `SetVisible` is called every frame. That only sets flags on a handful of components, and the object is about to be destroyed anyway. The tap path in `VagalumeRaroInteract` stays the same: the same checks, points of 250 times `comboValue`, energy gain, floating text and effect. The header comment mentions "one second", so it needs rewording to describe the adjustable lifetime and the blink.

As an example with the defaults, take lifetime 1, warning 0.3 and interval 0.08. At 0.5 seconds, 0.5 remains, which is more than 0.3, so nothing changes, just as now. At 0.75 seconds, 0.25 remains, 0.05 of the window has passed, the step index is 0, and the firefly is faded. At 0.8 seconds, 0.1 has passed, the index is 1, and it is visible again. It keeps alternating until the coroutine destroys it at 1.0 second. Today it would be fully visible at both 0.75 and 0.8, then gone at 1.0. With `lifetime` set to 2, it stays untouched until 1.7 seconds and is removed at 2.0.

A test should check that the object still exists just before `lifetime` and is gone just after. It should check that renderers are untouched before the window opens and that their state alternates every `blinkInterval` inside it. A UI-based firefly should stay tappable, with its `Graphic` enabled, throughout the window. With `warningDuration` at 0, no renderer state should ever change.

@@ -1,6 +1,7 @@
 /*
- * Drives a vagalumeRaro. Start is a coroutine that removes it after one second unless it is tapped
- * first. A tap while playing and not paused calls GameManager's AddVagalumeRaro,
+ * Drives a vagalumeRaro. Start is a coroutine that removes it after lifetime seconds (one by
+ * default) unless it is tapped first; during the last warningDuration seconds it blinks so the
+ * player can see it is about to go. A tap while playing and not paused calls GameManager's AddVagalumeRaro,
  * ChangeCharacterAnimation(1) and StartReset(0.8f), and adds 250 times comboValue to points and
  * vagalumeRaroHealValue to energy. It then spawns a floating text and an effect before destroying
  * itself.
@@ -14,15 +15,38 @@
     [HideInInspector]
     public GameObject pointsPrefab, vagalumeRaroEffectPrefab;
 
+    // Seconds the vagalumeRaro stays on screen before it disappears on its own.
+    public float lifetime = 1f;
+
+    // During the last warningDuration seconds of its lifetime it switches between faded and
+    // visible every blinkInterval seconds. A warningDuration of 0 turns the blinking off.
+    public float warningDuration = 0.3f;
+    public float blinkInterval = 0.08f;
+
+    float timeAlive;
+    Renderer[] renderers;
+    UnityEngine.UI.Graphic[] graphics;
+
     IEnumerator Start()
     {
-        yield return new WaitForSeconds(1f);
+        renderers = GetComponentsInChildren<Renderer>();
+        graphics = GetComponentsInChildren<UnityEngine.UI.Graphic>();
+        yield return new WaitForSeconds(lifetime);
         Destroy(this.gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
+        timeAlive += Time.deltaTime;
+        float remaining = lifetime - timeAlive;
+        if (warningDuration <= 0f || remaining > warningDuration)
+            return;
+
+        // Starts faded, then alternates every blinkInterval seconds.
+        bool visible = blinkInterval <= 0f ||
+            Mathf.FloorToInt((warningDuration - remaining) / blinkInterval) % 2 == 1;
+        SetVisible(visible);
     }
 
     public void VagalumeRaroInteract()
@@ -77,4 +101,17 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Renderers are switched off; UI graphics are only dimmed so they stay tappable.
+    void SetVisible(bool visible)
+    {
+        foreach (Renderer r in renderers)
+        {
+            if (r != null) r.enabled = visible;
+        }
+        foreach (UnityEngine.UI.Graphic g in graphics)
+        {
+            if (g != null) g.canvasRenderer.SetAlpha(visible ? 1f : 0.25f);
+        }
+    }
 }
